The five getters that pick a script by level and purpose each carry their own copy of the same steps: filter the scripts, demand exactly one match, throw with a nearly identical message, return the match. The two channel level getters also duplicate the shortcut for `Topology.None`. A change to the rule or its wording has to be made five times, and a missed copy would go unnoticed. Please have the exactly-one rule and the channel level lookup each stated once. Signatures, selected scripts, exception type and message texts must all stay exactly as they are.

Every getter here does the same job with a different filter. It runs `Scripts.Where(...)` into a list, compares `Count` with 1, throws an `UnexpectedDataException` of type `GeneralError` if it differs, and otherwise returns `First()`. What really varies is the predicate and a few words in the message, yet the whole sequence is written out five times. The part that matters to a reader, namely which flags make a script match, sits in the middle of boilerplate that has to be compared word by word to see that it is the same.

The channel level pair goes further. `GetChannelLevelScriptForSearch` and `GetChannelLevelScriptForCalculation` both start with a check for `Topology.None` that returns a fresh `ScriptDTO` with the project and product flags false, and both then filter on no project level, no product level and a matching topology. The only differences are the value of `IsCalculationScript` and the word "search" or "calculation" in the error. That is one lookup with a boolean in it, not two lookups.

I want two private methods. `GetSingleScript` takes a filter and a description, and owns the count check and the exception. `GetChannelLevelScript` takes the topology and the wanted purpose, handles the `Topology.None` shortcut, and hands its filter to `GetSingleScript`. The public getters then shrink to one statement each, which says what they look for and what it is called when the lookup fails.

LINQ's own `Single` looks like the obvious replacement, but it throws `InvalidOperationException` and does not report how many elements matched. Callers would get a different exception type and would lose both the calculation mode id and the count, which are what someone needs to find the bad data. So I keep the list and the explicit comparison, just in one place.

I also consider a single general method taking nullable level, purpose and topology arguments. The project level getter argues against it: its filter deliberately leaves `IsCalculationScript` out, as the comment above it says, so a project level search script counts as well. Product level ignores topology. A method with optional criteria would have to encode those exceptions as nulls, and it would be easy to tidy one of them away by accident. Passing a predicate keeps each rule visible in its own getter, and I carry the project level filter over as it stands, without adding a purpose check.

Message texts are the part most easily damaged. All five follow the pattern "There should be exactly one matching ... in Calculation Mode ...! (Count: ...)", and only the middle changes. The channel ones include "with Topology" and the value, the others do not. The description therefore carries that whole middle piece, and the shared method supplies the beginning, the id and the count. Nothing in the final string moves, including the exclamation mark before the parenthesis.

Take a mode with `Id` "M1" holding two channel level search scripts of the same topology T. Today the search getter collects both, sees a count of 2 and throws "There should be exactly one matching channel level search script with Topology T in Calculation Mode M1! (Count: 2)". Afterwards the getter asks for `isCalculationScript: false`, the comparison `x.IsCalculationScript == isCalculationScript` is true for both scripts, the description becomes "channel level search script with Topology T", and the thrown text is the same. If one of the two is a calculation script instead, each getter finds exactly one match before and after.

For `Topology.None` on an empty mode, the calculation getter today returns a new `ScriptDTO` with `IsCalculationScript` true and never looks at `Scripts`. The shared channel method keeps that check first and copies its boolean argument into the object, so the result is true for calculation and false for search. It still builds a new instance on each call, so a caller that modifies the returned object does not affect anybody else.

There is one small difference in cost. The channel description is now built before the lookup, so a short string is formatted even when the lookup succeeds, whereas today formatting happens only on failure. I could pass a delegate to postpone it, but that makes the getters harder to read in order to save almost nothing on a lookup that already allocates a list. The predicate type needs `Func`, so the `System` namespace has to be imported.

As for callers, the query service interface hands this DTO out by project id, and the calculation service base class keeps it in a protected property, so derived services probably call these getters directly. Their names, parameters and return types stay the same, and both new methods are private, so nothing outside the class has to follow.

A test should pin down the behaviour that a shared path could blur: zero, one and two matches for each getter with the full message compared, the `Topology.None` result for both purposes on an empty mode, and a channel script of another topology being ignored. I would add one case for the project level getter with a lone search script, which has to be returned, and one with a search and a calculation script together, which has to throw with a count of 2. Those two guard the asymmetry that a later cleanup is most likely to remove.

@@ -5,6 +5,7 @@
  * getter filters Scripts and needs exactly one match, so zero or duplicate matches both throw
  * UnexpectedDataException naming the count. Topology.None skips the lookup in the channel getters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
@@ -30,18 +31,7 @@
         /// <returns>Channel Search Script</returns>
         public ScriptDTO GetChannelLevelScriptForSearch(Topology topology)
         {
-            // No topology: returns a new search script with all flags false, not one taken from
-            // Scripts, so this works even in an empty mode.
-            if (topology == Topology.None) {
-                return new ScriptDTO { IsProjectLevelScript = false, IsProductLevelScript = false, IsCalculationScript = false };
-            }
-            // Search means IsCalculationScript is false; two search scripts with the same topology
-            // give Count 2 and throw.
-            var channelLevelSearchScripts = Scripts.Where(x => !x.IsProjectLevelScript && !x.IsProductLevelScript && !x.IsCalculationScript && x.Topology == topology).ToList();
-            if (channelLevelSearchScripts.Count != 1) {
-                throw new UnexpectedDataException(UnexpectedDataException.ExceptionType.GeneralError, $"There should be exactly one matching channel level search script with Topology {topology} in Calculation Mode {Id}! (Count: {channelLevelSearchScripts.Count})");
-            }
-            return channelLevelSearchScripts.First();
+            return GetChannelLevelScript(topology, isCalculationScript: false);
         }
 
         /// <summary>
@@ -50,16 +40,7 @@
         /// <returns>Calculation Script</returns>
         public ScriptDTO GetChannelLevelScriptForCalculation(Topology topology)
         {
-            if (topology == Topology.None) {
-                // Same shortcut as for search, but the returned script is flagged as a calculation
-                // script.
-                return new ScriptDTO { IsProjectLevelScript = false, IsProductLevelScript = false, IsCalculationScript = true };
-            }
-            var channelLevelCalcScripts = Scripts.Where(x => !x.IsProjectLevelScript && !x.IsProductLevelScript && x.IsCalculationScript && x.Topology == topology).ToList();
-            if (channelLevelCalcScripts.Count != 1) {
-                throw new UnexpectedDataException(UnexpectedDataException.ExceptionType.GeneralError, $"There should be exactly one matching channel level calculation script with Topology {topology} in Calculation Mode {Id}! (Count: {channelLevelCalcScripts.Count})");
-            }
-            return channelLevelCalcScripts.First();
+            return GetChannelLevelScript(topology, isCalculationScript: true);
         }
 
         /// <summary>
@@ -70,11 +51,7 @@
         {
             // Topology is not checked at product level, so one product-level calculation script
             // and one product-level search script can exist side by side.
-            var productLevelCalcScripts = Scripts.Where(x => !x.IsProjectLevelScript && x.IsProductLevelScript && x.IsCalculationScript).ToList();
-            if (productLevelCalcScripts.Count != 1) {
-                throw new UnexpectedDataException(UnexpectedDataException.ExceptionType.GeneralError, $"There should be exactly one matching product level calculation script in Calculation Mode {Id}! (Count: {productLevelCalcScripts.Count})");
-            }
-            return productLevelCalcScripts.First();
+            return GetSingleScript(x => !x.IsProjectLevelScript && x.IsProductLevelScript && x.IsCalculationScript, "product level calculation script");
         }
 
         /// <summary>
@@ -83,11 +60,7 @@
         /// <returns>Search Script</returns>
         public ScriptDTO GetProductLevelScriptForSearch()
         {
-            var productLevelSearchScripts = Scripts.Where(x => !x.IsProjectLevelScript && x.IsProductLevelScript && !x.IsCalculationScript).ToList();
-            if (productLevelSearchScripts.Count != 1) {
-                throw new UnexpectedDataException(UnexpectedDataException.ExceptionType.GeneralError, $"There should be exactly one matching product level search script in Calculation Mode {Id}! (Count: {productLevelSearchScripts.Count})");
-            }
-            return productLevelSearchScripts.First();
+            return GetSingleScript(x => !x.IsProjectLevelScript && x.IsProductLevelScript && !x.IsCalculationScript, "product level search script");
         }
 
         /// <summary>
@@ -99,11 +72,37 @@
             // IsCalculationScript is not checked here, so a project-level search script also
             // counts, and with a calculation script the total of 2 throws. A script with both
             // IsProjectLevelScript and IsProductLevelScript set matches none of the getters.
-            var projectLevelCalcScripts = Scripts.Where(x => x.IsProjectLevelScript && !x.IsProductLevelScript).ToList();
-            if (projectLevelCalcScripts.Count != 1) {
-                throw new UnexpectedDataException(UnexpectedDataException.ExceptionType.GeneralError, $"There should be exactly one matching project level calculation script in Calculation Mode {Id}! (Count: {projectLevelCalcScripts.Count})");
+            return GetSingleScript(x => x.IsProjectLevelScript && !x.IsProductLevelScript, "project level calculation script");
+        }
+
+        /// <summary>
+        /// Shared lookup of both channel level getters, which differ only in whether the script
+        /// calculates or searches.
+        /// </summary>
+        private ScriptDTO GetChannelLevelScript(Topology topology, bool isCalculationScript)
+        {
+            // No topology: returns a new script flagged only with the requested purpose, not one
+            // taken from Scripts, so this works even in an empty mode.
+            if (topology == Topology.None) {
+                return new ScriptDTO { IsProjectLevelScript = false, IsProductLevelScript = false, IsCalculationScript = isCalculationScript };
             }
-            return projectLevelCalcScripts.First();
+            // Two scripts with the same purpose and topology give Count 2 and throw.
+            var purpose = isCalculationScript ? "calculation" : "search";
+            return GetSingleScript(
+                x => !x.IsProjectLevelScript && !x.IsProductLevelScript && x.IsCalculationScript == isCalculationScript && x.Topology == topology,
+                $"channel level {purpose} script with Topology {topology}");
+        }
+
+        /// <summary>
+        /// Returns the only script matching the filter; zero or several matches throw.
+        /// </summary>
+        private ScriptDTO GetSingleScript(Func<ScriptDTO, bool> filter, string description)
+        {
+            var matchingScripts = Scripts.Where(filter).ToList();
+            if (matchingScripts.Count != 1) {
+                throw new UnexpectedDataException(UnexpectedDataException.ExceptionType.GeneralError, $"There should be exactly one matching {description} in Calculation Mode {Id}! (Count: {matchingScripts.Count})");
+            }
+            return matchingScripts.First();
         }
     }
 }
